When firmware text is read, a short version keyword is also matched inside a longer one. An entry for VER_OPTN2 is taken as VER_OPT, and some VER_CLUT2 entries are taken as VER_CLUT, so a valid file can be rejected or gain a bogus version and category. The VER_OPT_ form is also handled inconsistently: its suffix ends up in the version in some paths, and its presence corrupts a plain VER_OPT entry elsewhere in the same file. Parse and ParseDetails should both attribute each entry to its own keyword and return its clean version, leaving unambiguous files unchanged.

The weakness is in how a keyword is located. Parse and ParseDetails both call IndexOf with the bare keyword and treat whatever follows as the key and version. That is only safe when no keyword begins with another. VER_CLUT begins VER_CLUT2, and VER_OPT begins VER_OPTN2 and its numbered relatives, which the example in the comment beside the loop shows as ordinary entries. A search for the short name therefore lands on the long one.

Take the keyword loop in Parse with a text holding "VER_OPTN2 200 E1.07" and no VER_OPT entry. When the loop reaches VER_OPT, the index is 0 and the text after it is "N2 200 E1.07", so the key is "N2 200". The lookup almost certainly has nothing under that, and the comment just below says that an unknown key rejects the whole file. The entry is perfectly good; it simply belongs to a different keyword. With the new search the occurrence is passed over, VER_OPT counts as absent, and VER_OPTN2 is still read on its own turn with key "200 E1".

ParseDetails fails more quietly because it does no lookup. Given "VER_CLUT2 C55 01.02", the VER_CLUT pass takes a version starting "2 C55 01.02" and appends it with the VER_CLUT category, as though two parts were present. Under the new lines VER_CLUT contributes nothing there and only VER_CLUT2 can report the entry. The extra category matters outside this class: the WiseCore4 upgrader splits Firmware.Category on ':' to get its list of firmware types, so a bogus element is likely to look like a real part.

The present loop in Parse already knows about half of this. It checks whether VER_CLUT is followed by '2' and moves to the next occurrence, but only once, so two VER_CLUT2 entries ahead of a real VER_CLUT still defeat it. It has no matching check for VER_OPT, and ParseDetails and the component loop that reads versions from the same text have neither check. I want one search that repeats until it finds an occurrence that is really the requested keyword, and I want every one of these readers to use it.

The VER_OPT_ form is the second half of the same problem. The keyword loop moves the start by 3 whenever VER_OPT_ appears anywhere in the text, even if the occurrence in hand is plain. With "VER_OPT 200 E1.07" followed later by "VER_OPT_FR 200 E1.12", the first entry is read from "0 E1.07" and its key becomes "0 E1.0". The decision has to depend on the occurrence itself: if the text right after the keyword starts with '_', three characters go, otherwise none do. Then the first entry gives "200 E1.07" and the second "200 E1.12". The inner optional-language loop already decides that way, so I am making its rule the common one.

I considered requiring a space or other separator after every keyword, which would be shorter. But the present code trims the remainder and so accepts a value written directly against the keyword, and I don't want to start refusing such files. Testing for just the two known longer spellings, VER_CLUT2 and VER_OPTN, touches only text that is being misread. Deriving those spellings from the keyword list is another option, but the example comment includes VER_OPTN5, which may well not be in that list, and VER_OPT must not claim it either way.

The comparison with the longer spelling has to be safe when the keyword sits at the very end of the text. string.CompareOrdinal with a length handles that by reporting a mismatch, so no separate bounds test is needed. The search itself keeps the same IndexOf overload the code uses today, so which text counts as a match in the first place does not shift.

The inner optional-language loop needs the same search when it advances. Otherwise, after a genuine VER_OPT_FR entry, it would step onto a following VER_OPTN2 and collect "N2 200 E1.07" as one more version under the VER_OPT category. It already breaks when the index is negative, so passing over foreign entries simply ends it sooner. Its start position changes slightly, because the index is no longer advanced by 3 for the VER_OPT_ form, but searching from one past the keyword's start still finds the next occurrence.

The visible differences are confined to ambiguous files. Some that Parse rejects should now be accepted, and some results carry fewer Version and Category elements or lose a stray "2", "N2" or "_FR" prefix. The fixed reads of 6 and 16 characters stay as they are, so an entry cut short still throws as it does now. Two comments need rewording, since they describe the handling of occurrences.

Tests should pin each reader with a lone VER_OPTN2, a lone VER_CLUT2, two VER_CLUT2 entries before a VER_CLUT, and a plain VER_OPT mixed with a VER_OPT_ entry in both orders. A text with only unambiguous keywords should produce the same Version and Category as before. The Parse cases depend on keys the model lookup really holds, so the fixtures have to be chosen from its data.

@@ -313,13 +313,13 @@
                     }
                     else
                     {
-                        if (tdata.IndexOf(verKeyWord) < 0)
+                        var keyIndex = FindKeyword(tdata, verKeyWord, 0);
+                        if (keyIndex < 0)
                             continue;
-                        // Takes the text after the full keyword, trimmed; Substring(0, 6) throws
+                        // Takes the trimmed text after the keyword; Substring(0, 6) throws
                         // ArgumentOutOfRangeException when fewer than 6 characters remain, and the
                         // later Substring(0, 16) needs at least 16.
-                        tstr = tdata.Substring(tdata.IndexOf(verKeyWord) + verKeyWord.Length);
-                        tstr = tstr.Trim();
+                        tstr = ReadAfterKeyword(tdata, verKeyWord, keyIndex);
                         key = tstr.Substring(0, 6);
                     }
 
@@ -380,29 +380,15 @@
                 string versionTotal = "";
                 string categoryTotal = "";
                 // Keywords are visited in the order ModelHandler supplies them, and only the first
-                // occurrence of each is read, apart from the VER_CLUT and optional-language
-                // handling below.
+                // occurrence of each, as FindKeyword locates it, is read, apart from the
+                // optional-language handling below.
                 foreach (var verKeyWord in firmwareKey.Keywords)
                 {
-                    var i = tdata.IndexOf(verKeyWord);
+                    var i = FindKeyword(tdata, verKeyWord, 0);
                     if (i >= 0) //VER_CTRL 200 01.07/VER_FAX 200 01.15/VER_NFAX 200 01.00/VER_SCAN 200 01.09/VER_FAX 200 01.15/VER_NFAX 200 01.00/VER_OPTN2 200 E1.07/VER_OPTN3 200 E1.12/VER_OPTN4 200 D1.01/VER_OPTN5 200 D1.01/VER_ENGN C55 01.02
                     {
-                        // When a VER_OPT_ form appears anywhere in the text, the start index moves
-                        // by 3, so the three characters after the first VER_OPT are skipped.
-                        if (verKeyWord.Equals("VER_OPT") && tdata.IndexOf(verKeyWord + "_") >= 0) i = i + 3;
-                        var tstr = tdata.Substring(i + verKeyWord.Length).Trim();
+                        var tstr = ReadAfterKeyword(tdata, verKeyWord, i);
                         key = tstr.Substring(0, 6);
-                        // VER_CLUT also matches the start of VER_CLUT2; if the first hit is
-                        // followed by '2', the next occurrence is used instead, and the keyword is
-                        // skipped when there is none.
-                        if (verKeyWord.Equals("VER_CLUT") && tdata.Substring(i + verKeyWord.Length).StartsWith("2"))
-                        {
-                            i = tdata.IndexOf(verKeyWord, i + 1);
-                            if (i < 0)
-                                continue;
-                            tstr = tdata.Substring(i + verKeyWord.Length).Trim();
-                            key = tstr.Substring(0, 6);
-                        }
                         var ver = tstr.Substring(0, 16).Trim();
 
                         // An unknown key for any keyword present in the text rejects the whole
@@ -467,15 +453,10 @@
                                             categoryTotal = categoryTotal + category + ":";
                                         }
 
-                                        i = tdata.IndexOf(verKeyWord, i + 1);
+                                        i = FindKeyword(tdata, verKeyWord, i + 1);
                                         if (i < 0)
                                             break;
-                                        tstr = tdata.Substring(i + verKeyWord.Length).Trim();
-                                        // A leading '_' marks a VER_OPT_ form, whose three
-                                        // characters after the keyword are skipped before the
-                                        // 16-character version is read.
-                                        if (tstr.Substring(0, 1).Equals("_"))
-                                            tstr = tstr.Substring(3).Trim();
+                                        tstr = ReadAfterKeyword(tdata, verKeyWord, i);
                                         ver = tstr.Substring(0, 16).Trim();
                                     }
 
@@ -631,7 +612,8 @@
 
         /// <summary>
         /// Reads component versions from another file of a package. The whole data is decoded with
-        /// no size limit or '#' filtering, and each keyword's first occurrence contributes a
+        /// no size limit or '#' filtering, and each keyword's first occurrence that is not part of
+        /// a longer keyword contributes a
         /// 16-character version and its category. firmwareInfo needs a non-null Category; if it
         /// contains System, VER_CPKG is skipped. Model, Type and Status are not set, so Status
         /// stays FileDoesNotExist.
@@ -658,10 +640,10 @@
             foreach (var verKeyWord in firmwareKey.Keywords)
             {
                 if (isSystemInstalled && verKeyWord == "VER_CPKG") continue;
-                var i = tdata.IndexOf(verKeyWord);
+                var i = FindKeyword(tdata, verKeyWord, 0);
                 if (i >= 0)
                 {
-                    var tstr = tdata.Substring(i + verKeyWord.Length).Trim();
+                    var tstr = ReadAfterKeyword(tdata, verKeyWord, i);
 
                     var ver = tstr.Substring(0, 16).Trim();
 
@@ -736,6 +718,34 @@
 
             if ((firmware.Optional == null) || !String.IsNullOrEmpty(fwItem.Optional))
                 firmware.Optional = fwItem.Optional;
+        }
+
+        /// <summary>
+        /// Returns the index of the first verKeyWord at or after startIndex, or -1. VER_CLUT2 and
+        /// the VER_OPTN keywords are passed over when VER_CLUT or VER_OPT is searched for.
+        /// </summary>
+        private static int FindKeyword(string tdata, string verKeyWord, int startIndex)
+        {
+            string longer = null;
+            if (verKeyWord.Equals("VER_CLUT")) longer = "VER_CLUT2";
+            else if (verKeyWord.Equals("VER_OPT")) longer = "VER_OPTN";
+
+            var i = tdata.IndexOf(verKeyWord, startIndex);
+            while (i >= 0 && longer != null && string.CompareOrdinal(tdata, i, longer, 0, longer.Length) == 0)
+                i = tdata.IndexOf(verKeyWord, i + 1);
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the keyword found at index. For a VER_OPT_ form the
+        /// three characters after the keyword, '_' included, are skipped as well.
+        /// </summary>
+        private static string ReadAfterKeyword(string tdata, string verKeyWord, int index)
+        {
+            var tstr = tdata.Substring(index + verKeyWord.Length).Trim();
+            if (verKeyWord.Equals("VER_OPT") && tstr.StartsWith("_"))
+                tstr = tstr.Substring(3).Trim();
+            return tstr;
         }
 
         /// <summary>
